In the notification developer panel, the cancel button only works while the delay that was used for the test is still selected. If you schedule a test, switch to another delay and press cancel, nothing useful happens and the test still fires. Cancel should reach a test that is still waiting even after the selection has moved, while a waiting test for the selected delay keeps priority.

The id of a test notification is "Test" plus `currentIndex`, and `cancellNotifClick` rebuilds that id from whatever `currentIndex` is when the button is pressed. Nothing records which tests were actually sent; `testClick` only bumps `index`, which does not say which preset was used. So the cancel request is right only if the selection has not moved since. For example, I send a test with 60 seconds selected, which is index 3 and id "Test3", then move to 5 seconds, index 0. Cancel asks for "Test0", which was never scheduled, and "Test3" still goes off.

The panel needs to remember when each preset was last sent. One timestamp per preset is enough: adding the preset's own delay tells me whether that test should still be waiting, and comparing timestamps tells me which was sent last. Cancel then keeps the selected index if its test is waiting, and otherwise takes the most recently sent one that is. In the example, index 0 has no send time, index 3 is inside its 60 seconds, and the request becomes "Test3". A single "last sent index" would be shorter, but it would either override a deliberate selection or forget earlier tests once a newer one had been delivered.

Delivered tests are the case to be careful with. Suppose 60 seconds is sent first and 5 seconds right after, and cancel is pressed ten seconds later with 5 seconds selected. The newer timestamp belongs to a test that is already due, so the search has to compare only waiting entries and start from an empty time, not from the selected entry's time. It then finds index 3. If nothing is waiting, the selected index is used as today, which also keeps a test left over from an earlier run reachable by selecting its delay. If such a leftover is selected while another test is waiting, the waiting one goes first and a second press reaches the leftover.

The record has to follow the other buttons too. Cancelling an index clears its time, so pressing again moves on to the next waiting test, and cancelling everything clears all of them. I size the array from `alarmTimes`, so a fifth preset needs no second number kept in step; a field initialiser cannot read an instance field, hence `alarmTimes` becomes static. `SplashDevMenu` holds this class as a serialized field, and only private members change, so it should not notice. The clock is UTC, so a time zone change does not disturb the comparison, though a manual clock change could.

A check should pin down four things: the selected test wins when it is waiting, the moved-selection case cancels "Test3", a delivered newer test does not hide an older waiting one, and with nothing waiting the selected id is still the one requested. The system may deliver a little late; such a test counts as due here, but selecting its delay still cancels it.

@@ -1,8 +1,8 @@
 /*
  * Developer panel for local notifications: prev and next cycle through four preset alarm delays in
  * seconds, and test schedules a notification whose text and id are "Test" plus the selected index.
- * Cancel removes the notification built from the currently selected index, so it only reaches a
- * test sent while that same index was selected. OnEnable wires the buttons and shows the first
+ * Cancel removes the test of the currently selected index. If that one is not waiting, it removes
+ * the most recently sent test that still is. OnEnable wires the buttons and shows the first
  * selection, and OnDisable unwires them.
  */
 namespace RC.UI
@@ -24,7 +24,10 @@
         private int   index;
         private float currentAlarmTime;
         private int currentIndex;
-        private float[] alarmTimes = new[] { 5.0f, 10.0f, 30.0f, 60.0f };
+        private static readonly float[] alarmTimes = new[] { 5.0f, 10.0f, 30.0f, 60.0f };
+
+        // When the test of each alarm time was last sent, MinValue if never sent or cancelled.
+        private DateTime[] sentTimes = new DateTime[alarmTimes.Length];
 
         public void OnEnable()
         {
@@ -72,18 +75,48 @@
         private void testClick(object obj = null)
         {
             testNotification("Test" + currentIndex, currentAlarmTime);
+            sentTimes[currentIndex] = DateTime.UtcNow;
             index++;
         }
 
         private void cancellNotifClick(object obj = null)
         {
-            NotificationManager.CancelNotificationBuId("Test" + currentIndex);
+            int target = getCancelIndex();
+            NotificationManager.CancelNotificationBuId("Test" + target);
+            sentTimes[target] = DateTime.MinValue;
+        }
+
+        private bool isWaiting(int i)
+        {
+            return DateTime.UtcNow < sentTimes[i].AddSeconds(alarmTimes[i]);
+        }
+
+        /// <summary>
+        /// The selected index if its test is waiting or no test is, otherwise the waiting test
+        /// that was sent last.
+        /// </summary>
+        private int getCancelIndex()
+        {
+            int      result = currentIndex;
+            DateTime latest = DateTime.MinValue;
+
+            for (int i = 0; i < sentTimes.Length && !isWaiting(currentIndex); i++)
+            {
+                if (isWaiting(i) && sentTimes[i] > latest)
+                {
+                    result = i;
+                    latest = sentTimes[i];
+                }
+            }
+
+            return result;
         }
 
         private void cancellAllNotifClick(object obj = null)
         {
             // Cancels all notifications through the Android manager, not only the test ones.
             AndroidNotificationManager.CancelAll();
+            Array.Clear(sentTimes, 0, sentTimes.Length);
         }
 
         private void prev(object obj = null)
